A popup message whose timeout has already run out when the view first asks whether it is visible never closes on its own. It stays on screen until something else hides it, which is likely when the UI is busy as the message is created. Such a message should go through the normal unloading stage and disappear. Messages with a timeout of zero or less must still not close by themselves.

The automatic close depends entirely on the `Show` getter. `HideTimer` does nothing until a read of `Show` kicks it, and the getter only does so while the age of the message is below `Timeout`. That condition assumes the first read comes early. If it comes late, the getter returns true, so the message appears, but the timer is never started. No later read can help, because the age only grows. The callback itself is fine: it already handles an age above the timeout by setting `UnLoading`. It just never gets to run.

Take a message with a timeout of 3 s that is first read 5 s after `CreateTime`. Today 5 s is not below 3 s, so nothing is armed and the message stays. With the age test gone from the getter, the same read arms the timer with a due time of 0, the callback finds 5 s above 3 s, and `UnLoading` becomes true, which leads to the hide 200 ms later. A first read at 1 s acts as it does now: the timer is kicked, polls every 100 ms, and starts unloading once 3 s have passed.

The age test does have one side effect that I want to keep. With a timeout of zero, an age of 0.5 s is not below zero, so today such a message never closes by itself. `LoadingPopupMessageFacade` derives from this class, and a loading message probably wants to stay until its work finishes, perhaps through exactly that value. Dropping the comparison without a replacement would close those messages at once, so the getter asks for a timeout above `TimeSpan.Zero`. It also has to skip messages that are already unloading, since otherwise every read during that stage would kick the timer again for nothing. That includes a message closed by hand before its timeout, where a read no longer restarts the polling.

The callback currently disposes `HideTimer` once the timeout has passed. That becomes risky when reads of an expired message may arm it: one read can see `UnLoading` still false while the callback from another read is just finishing, and calling `Change` on a disposed timer can throw out of a property getter. I let the timer go idle instead. It has no period, so it does not fire again unless it is re-armed, and the `UnLoading` check prevents that. Setting `UnLoading` directly in the getter would avoid the timer, but it would raise a change notification in the middle of a binding read, so I prefer the existing route through the callback.

A late message is then visible only for about the unloading span. That follows from measuring the timeout from `CreateTime`, and I leave that rule alone. Tests should pin down a first read after expiry that ends with `Show` false, a first read before expiry that does not close early, and a zero timeout that stays visible after several reads. Another should read `Show` repeatedly around the moment of expiry and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Controls one popup message on the view side and turns its timeout into a two-stage close.
- * Reading Show while the message is visible and unexpired kicks HideTimer, which re-arms every 100
- * ms until the timeout has passed and then sets UnLoading. Setting UnLoading starts
+ * Reading Show while the message is visible and not yet unloading kicks HideTimer, even if the
+ * timeout ran out before that read. HideTimer re-arms every 100 ms until the timeout has passed and
+ * then sets UnLoading. A timeout of zero or less starts no HideTimer. Setting UnLoading starts
  * UnloadingTimer, which sets Show to false 200 ms later, so UnLoading stays true for that span
  * before the message disappears. The facade registers itself with the model through OnInitialized
  * and re-raises the model's Show changes as its own.
@@ -33,11 +34,12 @@
                 state =>
                     {
                         // For example, with a 3 s timeout a poll at 3.05 s sets UnLoading and
-                        // disposes this timer, while earlier polls re-arm it for 100 ms.
+                        // leaves this timer idle, while earlier polls re-arm it for 100 ms.
+                        // It is not disposed here, because a concurrent read of Show may still
+                        // be about to call Change on it.
                         if (DateTime.Now - this.Model.CreateTime > this.Model.Timeout)
                         {
                             this.UnLoading = true;
-                            this.HideTimer.Dispose();
                         }
                         else
                         {
@@ -98,7 +100,12 @@
         {
             get
             {
-                if (this.Model.Show && DateTime.Now - this.Model.CreateTime < this.Model.Timeout)
+                // The age of the message is left to the timer callback, so a message that is first
+                // read after its timeout still gets closed. Without a positive timeout the message
+                // stays until it is closed explicitly.
+                if (this.Model.Show
+                    && !this.UnLoading
+                    && this.Model.Timeout > TimeSpan.Zero)
                 {
                     this.HideTimer.Change(0, Timeout.Infinite);
                 }
